When the back key is released and the screen selected by the current status was never assigned, the player gets a bare null reference error that says neither which status was active nor which reference was missing. If the screen has already been destroyed, its handler is called anyway. A status with no action at all passes with only the ordinary status line. Each of these should be reported clearly: a missing or destroyed target as an error naming the status and the reference, an unknown status as a warning. Status -1 should stay quiet, and working screens should behave as they do now.

Update logs the status and then walks an if chain, where each branch dereferences one stored field directly. The fields are mostly static and are filled by other classes, so nothing in the chain guarantees that the one a status needs is there. When it is null, the call throws a NullReferenceException from Update. The stack trace leads to a method with eleven similar branches, and in a build without line numbers it probably leads no further than that.

The split between who sets the status and who sets the reference makes this a realistic failure. EndgameNotification sets status to 8, while the reference that status uses is assigned by IngameMenuNotification. buttToBack is written by Hint, PauseNotification and TitleMenuNotification, and three statuses read it. A message therefore has to carry both the number and the field name, because neither one is enough alone.

There is a second way for a reference to be bad. Statics outlive a scene, so a field can still hold a component whose object Unity has destroyed. Such a reference is not null to the runtime, so today the handler is entered and probably fails at its first engine call, possibly after doing part of its work. I want that case treated like a missing one, before the handler starts. That is a deliberate change: a destroyed screen's handler no longer runs at all.

I considered wrapping the whole chain in a try and catch. It would also catch faults raised inside OnDisappear or PauseTabbed and blame them on the dispatch, and it still could not say which field was empty. Putting a check and a log inside every branch would need braces throughout, since a nested if without them would capture the following else. A small generic helper that returns the reference or throws keeps each branch to one line and leaves the order of the chain alone.

Throwing is also closest to what happens now. A missing reference already ends Update with an exception, and it still does, only with a message that can be acted on. The type becomes InvalidOperationException, which any code catching NullReferenceException around Update would notice; I think that is unlikely, but the tests that exercise the back key should be checked for it. The helper tests for null first and then calls Equals(null), because == on a type parameter compares plain references and misses a destroyed Unity object, while Unity's own Equals recognises it.

Status 3 needs two checks, because it goes through exitButtToBack to ms_Exit. Either can be absent, and the two faults have different causes, so the message says exitButtToBack in one case and exitButtToBack.ms_Exit in the other. Status 0 uses quitGamePopup, an instance field presumably filled in the inspector, and it gets the same treatment so that a forgotten assignment reads like the rest.

Take status 8 with ingameMenuNotification still null. Now the log shows "back butt status : 8" and then a null reference error with no field name. Afterwards the same log line comes first, followed by an exception reading "back butt status 8 needs ingameMenuNotification, but it was never assigned or is already destroyed". With status 11, the present chain logs "back butt status : 11" and falls off the end. The new final branch adds the warning "back butt status 11 has no back action, back key ignored". With -1 that branch is skipped, so only the usual line appears.

The comments have to follow. The summary on status says that -1 or any other value does nothing, which stops being the whole truth once other values warn, and it should state what happens when a reference is missing. The header should mention the reporting too. The note beside buttToBack lists only status 2 although 9 and 10 use it as well; since the new message sends a reader to that field by name, I want its codes to be complete.

Tests should pin the message for a null target, checking both the number and the field name, and do the same for status 3 with each of its two links missing. A destroyed target should throw without its handler running. An unknown status should give exactly one warning and no exception, -1 should give none, and a valid target should still have its handler called once. Because the fields are static, each test has to reset status and the references it touched, or the next one may inherit them.

@@ -1,22 +1,24 @@
 /*
  * Routes the hardware back key to whichever screen is open. Other code sets the static status and
  * the matching static reference. On the frame the Escape key is released, Update runs the one
- * close or back action that status selects.
+ * close or back action that status selects. A status without an action, or one whose reference is
+ * missing, is reported by number.
  */
 using UnityEngine;
 
 public class BackAndroidButtCtrl : MonoBehaviour {
 	/// <summary>
 	/// The current screen code is read on each Escape release: 0 opens the quit popup, 1 to 10 each
-	/// call one stored screen's handler, and -1 or any other value does nothing. The reference a
-	/// code uses has to be assigned before status is set to it.
+	/// call one stored screen's handler, and -1 does nothing. Any other value only logs a warning.
+	/// The reference a code uses has to be assigned before status is set to it and still be alive
+	/// when the key is released, otherwise Update throws an error naming the code and the reference.
 	/// </summary>
 	[System.NonSerialized]
 	static public int status = -1;
 	public GameObject quitGamePopup;
 	
 	[System.NonSerialized]
-	static public VALVIVEXMenuItem buttToBack; //status 2
+	static public VALVIVEXMenuItem buttToBack; //status 2, 9 and 10
 	[System.NonSerialized]
 	static public UI_window exitButtToBack; //status3
 	[System.NonSerialized]
@@ -40,6 +42,18 @@
 	[System.NonSerialized]
 	static public IngameMenuNotification ingameMenuNotification; //status8
 	
+	/// <summary>
+	/// Hands back the reference the current status is about to use. Throws with the status and the
+	/// field name when it was never assigned or its object is already destroyed.
+	/// </summary>
+	static T Require<T>( T target, string fieldName ) where T : class {
+		// Equals also catches a destroyed Unity object, which == on a type parameter does not.
+		if( target == null || target.Equals(null) )
+			throw new System.InvalidOperationException("back butt status " + status + " needs " + fieldName
+				+ ", but it was never assigned or is already destroyed");
+		return target;
+	}
+	
 	public void Update () {
 		if( Input.GetKeyUp (KeyCode.Escape) )
 		{
@@ -48,27 +62,29 @@
 			Debug.Log("back butt status : " + status); 
 		
 			if( status == 0  )
-				quitGamePopup.SetActiveRecursively(true);					
+				Require(quitGamePopup, "quitGamePopup").SetActiveRecursively(true);
 			else if ( status == 1  )
-				collectibleMenuNotification.OnDisappear();
+				Require(collectibleMenuNotification, "collectibleMenuNotification").OnDisappear();
 			else if ( status == 2  )
-				buttToBack.notifyOnRelease();
+				Require(buttToBack, "buttToBack").notifyOnRelease();
 			else if ( status == 3  )
-				exitButtToBack.ms_Exit.OnHit ();
+				Require(Require(exitButtToBack, "exitButtToBack").ms_Exit, "exitButtToBack.ms_Exit").OnHit ();
 			else if ( status == 4  )
-				exitButtToBack2.OnHit ();
+				Require(exitButtToBack2, "exitButtToBack2").OnHit ();
 			else if ( status == 5  )
-				socialNotification.OnDisappear();
+				Require(socialNotification, "socialNotification").OnDisappear();
 			else if ( status == 6  )
-				selectModeNotification.OnDisappear();
+				Require(selectModeNotification, "selectModeNotification").OnDisappear();
 			else if ( status == 7  )
-				shopNotification.OnDisappear();
+				Require(shopNotification, "shopNotification").OnDisappear();
 			else if ( status == 8  )
-				ingameMenuNotification.PauseTabbed();
+				Require(ingameMenuNotification, "ingameMenuNotification").PauseTabbed();
 			else if ( status == 9  )
-				buttToBack.notifyOnRelease();	
+				Require(buttToBack, "buttToBack").notifyOnRelease();
 			else if ( status == 10  )
-				buttToBack.notifyOnRelease();	
+				Require(buttToBack, "buttToBack").notifyOnRelease();
+			else if ( status != -1  )
+				Debug.LogWarning("back butt status " + status + " has no back action, back key ignored");
 		} 	
 	}
 }
